The alarm 1 off value page handles decimals properly only when the device culture uses a comma or a point as its decimal separator. Under any other separator, whole values appear without their decimal place. A typed point or comma is also left as it is, so a valid entry can be refused or read as a number ten times too large. The box should always show one decimal place in the culture's own separator, and a typed point or comma should always count as the decimal mark. Cultures that use a comma or a point must behave as they do today.

The page deals with the decimal separator twice, and both times through a switch on NumberDecimalSeparator that has a case for "," and a case for "." and nothing else. In the constructor the switch adds the missing decimal place to whole numbers. In the handler it swaps the separator the user typed for the one the culture expects. A culture whose separator is something else, such as "/" or the Arabic decimal mark, matches neither case, so both steps are silently skipped.

The constructor side is mostly cosmetic. A raw value from 1590 upward gives calcValue 600, and ToString turns that into "600". With "." as the separator the switch makes it "600.0", but with "/" it stays "600", although the comment says the box always shows one decimal place.

The handler side matters more, because float.Parse gets the text untouched. Take a culture with "/" as decimal separator and "," as group separator. Typing "50,5" makes float.Parse skip the comma as a grouping mark and return 505. That lies inside the 1 to 600 range the class comment describes, so it is probably stored as a valid alarm value ten times too large. Typing "50.5" in the same culture throws a format exception and lands in the catch, although 50.5 is a perfectly good value. A wrong alarm threshold accepted without a word is the worse of the two.

I could add more cases to each switch, but that only extends a list which is already incomplete, and the branches all do the same thing with a different literal. The culture object already holds the right string, so the code should simply use it. In the handler I replace both "," and "." with the culture's separator. When that separator is itself one of the two, one replacement changes nothing and the other does exactly what the present case does. With "/" the text "50,5" becomes "50/5" and parses as 50.5, and so does "50.5".

For display, a "0.0" format with the captured culture says directly what the comment promises. It gives "600.0" under ".", "600,0" under "," and "600/0" under "/". This is only safe if the decoder never yields a value finer than a tenth, because the format would round it. The branches divide whole numbers by ten, probably without exception, so one decimal place is enough. It does mean the culture has to be captured before the text is set, so that assignment moves up.

The parse call should take the captured culture as well. Today it reads whatever culture is current when the handler runs, while the swap uses the one saved in info. If the two ever differed, the swap would prepare the text for one culture and the parse would read it in another. Passing info ties display, swap and parse to a single choice. The overload with only a format provider accepts the same number styles as the present call, so nothing else about accepted input shifts. The comments on the field and the class should say what the culture is now used for.

One consequence is worth accepting knowingly. In the "/" culture above, "1,000" currently reads as 1000, and it will read as 1, because a comma now always means the decimal mark. That is already how the page behaves under ".", where "1,000" turns into "1.000" before parsing. With a maximum of 600 nobody needs a thousands separator here, so one consistent rule is the better outcome. The constructor keeps its signature, and the alarm 1 screen that pushes this page with its decoder needs no change.

A test should run the page under cloned cultures with ",", "." and "/" as separators. For each it should check that 600 is shown with one decimal place in that separator, and that both "50.5" and "50,5" are read as 50.5. The "/" culture should have "," as its group separator, since that is the combination that produces 505 today. An empty box and plain non-numeric text still fail to parse and reach the catch, and that is worth pinning too.

@@ -4,7 +4,8 @@
  * linear ranges and shows it in Alarm1OffValueBox. ReturnToPage reverses that mapping, checks the
  * 1 to 600 range, and stores the result only if it differs from the current value. Both methods
  * share the decoder and the culture captured in the constructor, so the constructor must run
- * before the handler.
+ * before the handler. The value is shown with that culture's decimal separator, and the handler
+ * accepts a point or a comma as the decimal mark whatever the culture uses.
  */
 using Dashboard_Mobile.ExpertModular;
 using System;
@@ -24,7 +25,8 @@
         /// </summary>
         QuickLinkEncoderDecoder HomeScreenDecoder;
         /// <summary>
-        /// Set in the constructor and reused in ReturnToPage to pick the decimal separator.
+        /// Set in the constructor, where it formats the shown value, and reused in ReturnToPage to
+        /// replace a typed decimal separator and to parse the text.
         /// </summary>
         System.Globalization.CultureInfo info;
         public ExpertModularAlarm1OffValueCurrentScreen(QuickLinkEncoderDecoder UsedDecoder)
@@ -57,24 +59,12 @@
                 // Any raw value from 1590 upward shows as the maximum, 600.
                 calcValue = 600;
             }
-            Alarm1OffValueBox.Text = calcValue.ToString();
-            //end
-
             info = System.Globalization.CultureInfo.CurrentCulture;
 
-            // Whole numbers such as 600 get a trailing ",0" or ".0" in the culture's separator, so
-            // the box always shows one decimal place.
-            switch (info.NumberFormat.NumberDecimalSeparator)
-            {
-                case ",":
-                    if(!Alarm1OffValueBox.Text.Contains(","))
-                    Alarm1OffValueBox.Text += ",0";
-                    break;
-                case ".":
-                    if (!Alarm1OffValueBox.Text.Contains("."))
-                        Alarm1OffValueBox.Text += ".0";
-                    break;
-            }
+            // The box always shows one decimal place in the culture's own separator, also for
+            // whole numbers such as 600.
+            Alarm1OffValueBox.Text = calcValue.ToString("0.0", info);
+            //end
         }
 
 
@@ -82,22 +72,14 @@
         {
             //decoding
             float calcValue = 0;
-            // Lets the user type either separator: it is swapped for the current culture's one
-            // before float.Parse, which reads the text in that culture.
-            switch (info.NumberFormat.NumberDecimalSeparator)
-            {
-                case ",":
-                    if (Alarm1OffValueBox.Text.Contains("."))
-                        Alarm1OffValueBox.Text = Alarm1OffValueBox.Text.Replace(".", ",");
-                    break;
-                case ".":
-                    if (Alarm1OffValueBox.Text.Contains(","))
-                        Alarm1OffValueBox.Text = Alarm1OffValueBox.Text.Replace(",", ".");
-                    break;
-            }
+            // Lets the user type a point or a comma: both are swapped for the captured culture's
+            // separator before float.Parse, which reads the text in that culture. Otherwise a
+            // culture using a third separator could take the typed one for a grouping mark.
+            string separator = info.NumberFormat.NumberDecimalSeparator;
+            Alarm1OffValueBox.Text = Alarm1OffValueBox.Text.Replace(",", separator).Replace(".", separator);
             try
             {
-                calcValue = float.Parse(Alarm1OffValueBox.Text);
+                calcValue = float.Parse(Alarm1OffValueBox.Text, info);
             }
             catch (Exception ex)
             {
